Resolving a candidate picks the longer of two differing values, so asking for the key side or the left side has no effect, and a long placeholder can beat a real value. Genuine differences should stay unresolved by TryResolve and follow the side requested.

TryResolve is meant to settle the easy cases and return false for the rest, but it never reaches that return. With a non-null key and left, the first condition accepts any left at least as long as the key, and the second accepts any key longer than the left. Those two length tests cover every pair, and the null cases are taken as well. ResolveAsRight and ResolveAsLeft call it first, so their own choice of side is probably never used.

Take key "abc" and left "xyz". Today 3 >= 3 holds, so right becomes "xyz" and the result is true, even for someone who wants the key. With the length tests gone neither condition matches, nothing is written and the result is false, so ResolveAsRight can put "abc" in place and ResolveAsLeft "xyz". Key "ab" with left "abcd" behaves the same way: today "abcd" always wins, afterwards the requested side does. The length rule also shadows the placeholder test on the left value: a left holding the placeholder beats any real key that is no longer than it. Afterwards the real key is copied.

I considered keeping a narrower rule where a value that extends the other wins, but a longer text is not evidence of a newer or better one, and it would still override an explicit choice. What remains is what can be decided safely: a null or placeholder side yields to the other, and equal values are copied. The order stays, so a null key still copies left even when left is null, and a placeholder key still gives way to left first. An empty string counts as a real value, so it is now a difference for the caller to settle; whether any host reports a missing value that way still has to be checked.

Any code that calls TryResolve directly and assumes true will now see false for real differences, with the right value untouched. The comments that describe the length rule have to change too. Tests should pin down "abc" against "xyz" in both directions, a longer key with the left side requested, a placeholder left with a shorter real key, and each null case.

@@ -1,7 +1,8 @@
 /*
  * Pairs one control host with the collection that owns it, and reads and writes the host's values
- * through the owner's key, left and right selectors. TryResolve compares the key and left values
- * and copies one of them into the right value, and ResolveAsRight and ResolveAsLeft call it first.
+ * through the owner's key, left and right selectors. TryResolve fills the right value only when the
+ * key and left values agree or one of them is missing. ResolveAsRight and ResolveAsLeft call it
+ * first, then write the key or the left value respectively when the two really differ.
  */
 namespace App.Access
 {
@@ -67,22 +68,22 @@
         /// </summary>
         public bool TryResolve()
         {
-            // Left is copied when there is no key, when left is at least as long as key, when they
-            // are equal, or when key is the placeholder. For example, key "ab" and left "abcd"
-            // give 4 >= 2, so right becomes "abcd"; a null key copies left, even when left is
-            // null.
-            if (this.KeyValue() == null || (this.LeftValue() != null && this.LeftValue().Length >= this.KeyValue().Length) || this.LeftValue() == this.KeyValue() || this.KeyValue() == App.Resources.StringTable.PlaceholderValue())
+            // Left is copied when there is no key, when they are equal, or when key is the
+            // placeholder. A null key copies left, even when left is null.
+            if (this.KeyValue() == null || this.LeftValue() == this.KeyValue() || this.KeyValue() == App.Resources.StringTable.PlaceholderValue())
             {
                 this.SetRightValue(this.LeftValue());
                 return true;
             }
-            // For example, key "abc" and left "ab" fail the first group, and 3 > 2 here writes
-            // "abc" as the right value.
-            if (this.LeftValue() == null || this.KeyValue().Length > this.LeftValue().Length || this.LeftValue() == App.Resources.StringTable.PlaceholderValue())
+            // Key is a real value here, so it is copied when left is missing or is the
+            // placeholder.
+            if (this.LeftValue() == null || this.LeftValue() == App.Resources.StringTable.PlaceholderValue())
             {
                 this.SetRightValue(this.KeyValue());
                 return true;
             }
+            // Two different real values, for example key "ab" and left "abcd": the caller has to
+            // choose the side.
             return false;
         }
 
